The header font shop always falls back to the built-in Arial, both for the two default rows and for any slot with no font assigned. A project cannot pick its own default header font. Designers should be able to set one, and Arial should remain the fallback when none is set.

Today GetFont hard-codes `Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font` in three places. It is returned for indices 0 and 1, and for an even or odd index whose `font` slot is null. The doc comment says the same thing: 0 and 1 use the built-in Arial. So the default header look and the fallback for empty slots are both fixed to one font that the scene cannot change. The only configurable input is the `font` list. The host fills it from the art set with 16 entries and does not touch anything else.

I want a second public field next to `font`, so the scene or host can assign a font. I also want one private helper that returns that font when it is set and Arial otherwise, with all three fallback returns routed through it. I could instead put a default into `font[0]` and read it for indices 0 and 1. But that would quietly change the meaning of an existing slot the host already fills, and it would not cover null slots elsewhere. A separate field leaves the list's layout and the odd/even sharing rule alone.

Nothing assigns the new field today, so it stays null and every path still returns Arial. Existing scenes behave exactly as before. Init and the USE action both go through GetFont, so the saved selection at startup and a fresh selection pick up the same fallback without further changes. The summary comment mentions Arial directly, so it has to be reworded to name the fallback. A test should pin down two things. With the field unset, indices 0, 1 and any null slot still yield the built-in Arial. With it set, those same indices yield the assigned font, while a non-null slot is unaffected.

Examples: index 0 gives Arial now. With a fallback assigned, it gives that fallback, and Arial only if the field is left empty. Index 7 with `font[6]` assigned returns `font[6]` both before and after. Index 6 with `font[6]` null goes from Arial to the fallback when one is set.

@@ -8,6 +8,7 @@
 	/// </summary>
 	internal sealed class HeaderController : MonoBehaviour {
 		public List<Font> font;
+		public Font fallbackFont; // used instead of the built-in Arial when assigned
 		private List<ItemMaster> item; // list for each item's properties
 		private EditMaster edit; // for save
 		private List<GameObject> element;
@@ -68,23 +69,33 @@
 		}
 
 		/// <summary>
-		/// Odd indices share the font slot of the even index below; 0 and 1 use the built-in Arial,
+		/// Font for the default rows and unassigned slots: fallbackFont if set, otherwise the
+		/// built-in Arial.
+		/// </summary>
+		private Font GetFallbackFont(){
+			if(fallbackFont != null) // if a default header font has been assigned
+				return fallbackFont;
+			return Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font;
+		}
+
+		/// <summary>
+		/// Odd indices share the font slot of the even index below; 0 and 1 use the fallback font,
 		/// e.g. 7 uses font[6].
 		/// </summary>
 		private Font GetFont(byte index){ // for safety's sake we check if it returns null
 			if(index == 0 || index == 1) // if it's either default or default's 3d element
-				return Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font;
+				return GetFallbackFont();
 			else if(index % 2 == 0){ // if it's an even number (first font which is the default one)
 				// The font list must have at least as many entries as the highest even index used.
 				Font fnt = font[index];
 				if(fnt == null) // if this template does not have headerFont assigned
-					return Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font;
+					return GetFallbackFont();
 				else // if this template has headerFont assigned
 					return fnt;
 			}else{ // see this as the 3d version (subtract 1 to get its default)
 				Font fnt = font[index - 1];
 				if(fnt == null) // if this template does not have headerFont assigned
-					return Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font;
+					return GetFallbackFont();
 				else // if this template has headerFont assigned
 					return fnt;
 			}
